An egg that touches the basket stays around for a short moment while it fades out, and any further contact in that time counts as another catch. The egg's effect is applied again, the basket reacts again, and a further fade begins on the same egg. One egg can therefore be worth two or more catches, depending on how it bounces.

Each egg should count on its first contact with the basket only, and fade out once. After landing it should trigger nothing else, including the top border swoosh. Eggs landing after the round ends should still just fade.

The collision handler treats every OnCollisionEnter2D with "basketRenderer" as if it were the first. It checks the name, checks whether the round is over, and then runs the whole catch: the IEggBehaviour gets OnHitBasket, the basket gets OnEggCatched, the egg is parented, and DelayedDestroy starts. Nothing in that path records that this egg has already landed, so the only thing that ends the sequence is the egg's destruction.

That destruction is not immediate. DelayedDestroy waits for the end of the frame and then runs a fade of 0.10 seconds, and the egg goes only when the fade completes. With Unity's default fixed step of 0.02 seconds that is about five physics steps in which the egg is still a live object. The handler does nothing to its body or collider, so the egg can lift off the basket and touch it again. Parenting it to the basket does not stop collision messages either.

There is also a way to get two messages with no bounce at all. Unity sends the enter message per pair of colliders, so if the basket object or the egg carries more than one collider, a single physics step can deliver two calls back to back. Whether the prefabs are built like that still has to be checked, but the handler should not depend on the answer.

Take an egg that lands during play, bounces, and touches the basket again 0.04 seconds later. Under the present lines OnHitBasket runs twice, OnEggCatched runs twice, and two DelayedDestroy coroutines each start a DOFade on the same sprite. If the behaviour adds to a score, the egg is probably scored twice. With the new lines the first contact sets _landed to true and does all of that once, and the second contact returns before it reaches any of it.

Now take the same two contacts after the round has ended. The present code skips the effect both times because gameEnd is true, yet it still starts two fades. The first one destroys the egg when it completes, while the second still has a little time left and is aimed at a sprite that no longer exists. DOTween probably tolerates that with a warning, but it is work that should never be started. With the new lines there is no effect, as before, and one fade.

The mixed case matters too: a first contact during play and a second after gameEnd, or the other way round if a new round begins while an egg is still fading. The first contact has to decide the outcome for good. That is why I set the flag before looking at gameEnd and not inside the branch that applies the catch. An egg that lands too late is just as finished as one that was caught.

I considered switching off the egg's physics on landing instead. That would prevent later bounces, but it does not help with two messages already produced by the same step, and it changes how the egg moves while it fades, which nobody needs here. Destroying the egg at once would lose the fade. Guarding only DelayedDestroy would tidy up the fades and leave the double catch, which is the part that affects play. A plain bool on the egg covers every case and leaves the motion alone.

The flag is set before OnHitBasket is called, so a contact that somehow arrives while the effect is running is already ignored. The cost is that if a behaviour throws, the egg stays marked as landed and the coroutine is not started for it, whereas today a later bounce would have another go. I accept that: retrying a half-applied effect by chance of a bounce is not something to rely on. The flag is never cleared, because the egg is destroyed after landing and a new egg starts with its own false value.

With the early returns in place I want the handler to read as a short sequence: is it the basket, has the egg already landed, is the round still on, then fade. So the body of the catch moves into a private ApplyCatch. Its content stays the same, including the log message, the order of OnHitBasket before OnEggCatched, and the argument passed to OnEggCatched, which is the object that was hit. An egg without a behaviour component is still parented with no reaction, and it too now counts as landed.

The other reaction in this component is the swoosh on "topBorder". An egg that has landed is out of play, so I make that condition require an egg that has not landed. It is probably rare for a fading egg to get that far, but the rule is simpler to state if it has no exception. An egg that is still falling passes the border exactly as it does now and still picks its sound through RandomUtil.

Callers are not affected in how they use the component. The test host adds EggCatchingEggComp to an egg with AddComponent, and that keeps working since the flag is private and needs no setup. The existing test that checks no egg with ECEggExplode remains should also hold, because the first contact still starts the same removal. The opening comment says that any hit on the basket fades the egg, which stops being true, so it has to say that only the first contact does.

A test should send two basket contacts to one egg during play and assert that a counting IEggBehaviour sees exactly one OnHitBasket call. A second should do the same with gameEnd true and expect zero calls, with the egg still gone after the fade. A third should land an egg during play, set gameEnd, and touch again, expecting the count to stay at one. It is also worth landing two separate eggs and expecting two calls, so that the flag is shown to belong to each egg and not to be shared.

@@ -1,9 +1,10 @@
 /*
  * Drives one falling egg. On Start it gets a random spin and a downward impulse. When it collides
  * with the object named "basketRenderer" during play, its IEggBehaviour component applies the
- * effect, the basket reacts, and the egg is parented to the basket. Any hit on the basket then
- * fades the egg out and destroys it. Touching the "topBorder" trigger plays one of two swoosh
- * sounds at random.
+ * effect, the basket reacts, and the egg is parented to the basket. The first contact with the
+ * basket, during play or after it, also fades the egg out and destroys it. Contacts after the
+ * first are ignored, so one egg is never caught twice. Touching the "topBorder" trigger before
+ * landing plays one of two swoosh sounds at random.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     public  class EggCatchingEggComp : MonoBehaviour {
         private  Rigidbody2D _rigid;
+
+        // Set by the first contact with the basket and never cleared, because the egg is destroyed
+        // after landing.
+        private bool _landed;
         
         void Awake()
         {
@@ -64,34 +69,58 @@
 
         }
 
+        /// <summary>
+        /// Lands the egg on its first contact with the basket. The egg stays alive while it fades,
+        /// so it can touch the basket again before it is destroyed.
+        /// </summary>
         private void OnCollisionEnter2D(Collision2D collision)
         {
             var goObj = collision.gameObject;
-            if (goObj.name == "basketRenderer")
+            if (goObj.name != "basketRenderer")
             {
-                // After the round ends, eggs that land have no effect but still fade out.
-                if (!EggCatchingPlayScene.instance.gameEnd)
-                {
-                    Debug.Log(goObj.name + " ________________");
-                    var basket = EggCatchingPlayScene.instance.basketComp;
+                return;
+            }
 
-                    var behaviour = this.transform.GetComponent<IEggBehaviour>();
-                    // An egg without a behaviour component is still parented to the basket, but
-                    // triggers no catch reaction.
-                    if (behaviour != null)
-                    {
-                        behaviour.OnHitBasket(basket);
-                        basket.OnEggCatched(goObj);
-                    }
-                    this.gameObject.transform.SetParent(basket.gameObject.transform, true);
-                }
-                StartCoroutine(DelayedDestroy());
+            // A bounce, or a second collider touched in the same physics step, is not a new catch.
+            if (_landed)
+            {
+                return;
             }
+            // Set before the round is checked, so the first contact decides the outcome for good.
+            _landed = true;
+
+            // After the round ends, eggs that land have no effect but still fade out.
+            if (!EggCatchingPlayScene.instance.gameEnd)
+            {
+                ApplyCatch(goObj);
+            }
+            StartCoroutine(DelayedDestroy());
+        }
+
+        /// <summary>
+        /// Applies the egg's effect, lets the basket react and parents the egg to the basket.
+        /// Called at most once per egg.
+        /// </summary>
+        private void ApplyCatch(GameObject hitObj)
+        {
+            Debug.Log(hitObj.name + " ________________");
+            var basket = EggCatchingPlayScene.instance.basketComp;
+
+            var behaviour = this.transform.GetComponent<IEggBehaviour>();
+            // An egg without a behaviour component is still parented to the basket, but
+            // triggers no catch reaction.
+            if (behaviour != null)
+            {
+                behaviour.OnHitBasket(basket);
+                basket.OnEggCatched(hitObj);
+            }
+            this.gameObject.transform.SetParent(basket.gameObject.transform, true);
         }
 
         void OnTriggerEnter2D(Collider2D collision)
         {
-            if(collision.gameObject.name == "topBorder")
+            // An egg that has landed is out of play and makes no more sounds.
+            if(!_landed && collision.gameObject.name == "topBorder")
             {
                 var fileName = "";
                 if (RandomUtil.NextBool())
@@ -109,7 +138,7 @@
         IEnumerator DelayedDestroy()
         {
             // Waits for the end of the frame, then a 0.1-second DOTween fade destroys the egg when
-            // it completes.
+            // it completes. Only the landing contact starts this, so each egg gets a single fade.
             yield return new WaitForEndOfFrame();
             transform.GetComponentInChildren<SpriteRenderer>().DOFade(0, 0.10f).OnComplete(() =>
             {
